A report run on the terminal after a sale in the same process goes out with that sale's amount and currency still on the request. The response side has the same problem: anything the terminal does not fill in can still hold the slip or host code of an earlier operation. Creating a new Arcus2 does not help. Every sale, refund and report should start from a clean request and a clean response, so one operation can never affect the next. Public methods, message texts and the shared connection to the terminal should stay as they are.

The class talks to the terminal through three COM objects: a connector, a request packet and a response packet. Today all three sit in static fields, and each loader returns early once its type and its instance are both non-null. For the connector that is reasonable, since it stands for the link to the device. For the packets it is the cause of the trouble, because they carry the data of one operation and nothing ever puts them back to an empty state.

The request side can be read straight from the code. A sale sets an operation code, an amount and a currency, while a report sets only the operation code. ControlReport even says so in its comment: any other fields keep the values earlier operations left on the shared Request. So what a report sends depends on what the process did before it, which is not something a report should depend on.

Take a sale that leaves an amount of 15025 and currency 643 on the request, followed by a control report. Under the present lines LoadRequest finds both static fields filled and returns true at once. The report then changes the operation code to 7 and calls Exchange with a packet that still says 15025 and 643. Run the same report first thing after the program starts and the packet holds the code 7 and nothing else that this class has set.

With the new lines both runs look the same. Load asks for a new request packet, the report sets code 7 on it, and no amount or currency has been assigned by this class. That state is not a new one for the terminal: it is exactly what a report sent as the first operation of a process has always looked like. This is what makes me comfortable that reports do not rely on the leftovers.

The response side is the same fault with a less certain effect. Exchange receives the Response object that the previous operation filled, and the slip is read from it afterwards. If the component clears every field before filling it, nothing goes wrong. If it leaves alone the fields the terminal did not send, a report with no slip of its own would hand back the slip of the sale before it. I cannot tell from this code which of the two it does, so that still has to be checked against the component, but the class should not depend on the answer.

Creating a new Arcus2 object gives no protection. The rest of the program does create one for each report, with new Arcus2("643").ReportZ(ref data) and its siblings, which suggests that a fresh start is expected there. Because the packets are static, all those objects end up holding the same pair.

The narrowest remedy would be to blank the amount and currency at the start of each report. I do not like it, for two reasons. An empty string is not necessarily the same to the component as a field that was never assigned, so it could introduce a request that the terminal has never been sent. It also leaves the response untouched, and any field a sale starts setting later would have to be remembered in each report. A packet component may offer some clearing call of its own, but nothing here uses one, and I will not guess at its name.

So Load creates both packets anew each time it runs. Every public operation is described as calling Load first, which makes it the one point where a clean start can be guaranteed without touching the operations themselves. The connector keeps its static field and its early return, so the link to the terminal is still set up once and shared by the whole process.

Request and Response also stop being static. Once they are made per operation, a static field would only let two Arcus2 objects overwrite each other's packets when their operations overlap. As instance fields they belong to the object that runs the operation. This does not make the class safe for parallel use, since the connector is still shared and one object used from two threads would still mix its own packets, and I do not claim otherwise.

LoadRequest and LoadResponse resolve the same ProgID and differ only in the static fields they fill and in the label inside their messages. With the caching gone, the only difference left is the label, so one CreatePacket method that takes the label is enough. It returns the new object, or null after putting a message in data.Response. Returning the object rather than filling an out parameter of type dynamic also keeps the call statically bound, because no dynamic argument is passed to it.

The type lookup is not cached either. At present a failed creation leads to a fresh lookup on the next call, and keeping the type in a static field while the instance is new would quietly change that. Looking the ProgID up for each packet keeps the retry simple. The cost is two lookups and two small object creations per operation, which should be negligible next to an exchange with a payment terminal. Packets from earlier operations are no longer referenced once the fields move on, so the runtime can release them.

The failure behaviour has to stay recognisable. If the packet component is not registered, the caller still gets "Arcus2 [SAPacketRequest]. Не найдена компонента." with the same warning status, and Load still returns false before the response is attempted. The creation failure and the unexpected exception keep their texts too, with SAPacketRequest or SAPacketResponse filled in from the label. One thing does shift: a packet component that becomes unavailable while the program runs is now noticed by the next operation's Load, where before a cached instance would have been used without any check.

Several comments describe the old sharing and would become false. The header says all three objects are cached and shared, the summary over the fields speaks of each loader returning early, the summary of Load promises that components loaded before a failure stay cached, and ControlReport explains the leftovers as a fact of life. Each of them has to state the new rule, above all the last one, because it is where a reader would otherwise learn to expect stale values.

A test needs stand-in components registered under the two ProgIDs, with a connector that records the packets it is given. The main case is a sale followed by each of the three reports, checking that the recorded report request has no amount or currency and is a different object from the sale's. A second case should have the connector fill a slip for the first exchange and nothing for the second, and check that the second operation does not return the first slip. A third should run two operations and confirm that the connector was created only once, and a last one should pin the missing-component message for each label.

@@ -1,8 +1,9 @@
 /*
  * Drives a card payment terminal through COM components looked up by ProgID: one connector object
- * and two packet objects, one sent as the request and one filled as the response. All three are
- * created on first use and cached in static fields, so every Arcus2 instance in the process shares
- * them. Each operation first calls Load, then sets an operation code on the request (a sale also
+ * and two packet objects, one sent as the request and one filled as the response. The connector is
+ * created on first use and cached in a static field, so every Arcus2 instance in the process shares
+ * it; both packets are created anew for every operation, so nothing of an earlier one is carried
+ * over. Each operation first calls Load, then sets an operation code on the request (a sale also
  * sets amount and currency), calls Connector.Exchange and writes the outcome text and any slip
  * into the DataTemplate. Failures never throw to the caller: each public operation returns false
  * and leaves a message in data.Response.
@@ -26,16 +27,18 @@
         private const int CodeControlReport = 7;
 
         /// <summary>
-        /// Static COM types and instances shared by all instances; each loader returns early only
-        /// when both its type and its instance are non-null, so a failed creation is retried on the
-        /// next call.
+        /// Static COM type and connector shared by all instances; LoadConnector returns early only
+        /// when both are non-null, so a failed creation is retried on the next call.
         /// </summary>
         private static Type ConnectorObject;
         private static dynamic Connector;
-        private static Type RequestObject;
-        private static dynamic Request;
-        private static Type ResponseObject;
-        private static dynamic Response;
+
+        /// <summary>
+        /// Packets of the current operation. Load replaces both every time, so they hold only what
+        /// this operation has set or received.
+        /// </summary>
+        private dynamic Request;
+        private dynamic Response;
 
         /// <summary>
         /// Holds the return value of the last Exchange call; any value other than EFunc.NotError
@@ -130,87 +133,61 @@
             }
         }
 
-        private bool LoadRequest(ref DataTemplate data)
-        {
-            try
-            {
-                if (RequestObject != null && Request != null)
-                    return true;
-
-                // LoadResponse resolves the same ProgID, so Request and Response are two separate
-                // instances of one packet component.
-                RequestObject = Type.GetTypeFromProgID("ArcCom.SAPacketObj.1", false);
-
-                if (RequestObject == null)
-                {
-                    data.Response = AppLogs.MessageLog("Arcus2 [SAPacketRequest]. Не найдена компонента.", ELogStatus.Warning, false);
-                    return false;
-                }
-
-                Request = Activator.CreateInstance(RequestObject);
-
-                if (Request == null)
-                {
-                    data.Response = AppLogs.MessageLog("Arcus2 [SAPacketRequest]. Не удается создать объект компоненты.", ELogStatus.Warning, false);
-                    return false;
-                }
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                data.Response = AppLogs.MessageLog(ex, "Arcus2 [SAPacketRequest]. Возникла не опознанная ошибка. Продолжить работу с устройством не возможно.", ELogStatus.Error, false, true);
-                return false;
-            }
-        }
-
-        private bool LoadResponse(ref DataTemplate data)
-        {
-            try
-            {
-                if (ResponseObject != null && Response != null)
-                    return true;
-
-                ResponseObject = Type.GetTypeFromProgID("ArcCom.SAPacketObj.1", false);
-
-                if (ResponseObject == null)
-                {
-                    data.Response = AppLogs.MessageLog("Arcus2 [SAPacketResponse]. Не найдена компонента.", ELogStatus.Warning, false);
-                    return false;
-                }
-
-                Response = Activator.CreateInstance(ResponseObject);
-
-                if (Response == null)
-                {
-                    data.Response = AppLogs.MessageLog("Arcus2 [SAPacketResponse]. Не удается создать объект компоненты.", ELogStatus.Warning, false);
-                    return false;
-                }
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                data.Response = AppLogs.MessageLog(ex, "Arcus2 [SAPacketResponse]. Возникла не опознанная ошибка. Продолжить работу с устройством не возможно.", ELogStatus.Error, false, true);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Loads the connector, then the request, then the response, stopping at the first failure;
-        /// components loaded before it stay cached, and the failing loader's message is left in
-        /// data.Response.
+        /// <summary>
+        /// Creates a new, empty packet on every call. The name only labels the messages; on failure
+        /// the result is null and the message is left in data.Response.
+        /// </summary>
+        private object CreatePacket(string name, ref DataTemplate data)
+        {
+            try
+            {
+                // Request and Response are two separate instances of this one packet component.
+                Type packetObject = Type.GetTypeFromProgID("ArcCom.SAPacketObj.1", false);
+
+                if (packetObject == null)
+                {
+                    data.Response = AppLogs.MessageLog($"Arcus2 [{name}]. Не найдена компонента.", ELogStatus.Warning, false);
+                    return null;
+                }
+
+                object packet = Activator.CreateInstance(packetObject);
+
+                if (packet == null)
+                {
+                    data.Response = AppLogs.MessageLog($"Arcus2 [{name}]. Не удается создать объект компоненты.", ELogStatus.Warning, false);
+                    return null;
+                }
+
+                return packet;
+            }
+            catch (Exception ex)
+            {
+                data.Response = AppLogs.MessageLog(ex, $"Arcus2 [{name}]. Возникла не опознанная ошибка. Продолжить работу с устройством не возможно.", ELogStatus.Error, false, true);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the connector, then creates a new request and a new response, stopping at the first
+        /// failure; a connector loaded before it stays cached, and the message of the failing step is
+        /// left in data.Response.
         /// </summary>
         private bool Load(ref DataTemplate data)
         {
             if (!LoadConnector(ref data))
                 return false;
-            else if (!LoadRequest(ref data))
-                return false;
-            else if (!LoadResponse(ref data))
-                return false;
-            else
-                return true;
+
+            Request = CreatePacket("SAPacketRequest", ref data);
+
+            if (Request == null)
+                return false;
+
+            Response = CreatePacket("SAPacketResponse", ref data);
+
+            if (Response == null)
+                return false;
+
+            return true;
         }
 
         public bool ControlReport(ref DataTemplate data)
@@ -219,8 +196,8 @@
             {
                 if (!Load(ref data)) return false;
 
-                // Only OperationCode is set here; any other fields keep the values earlier
-                // operations left on the shared Request.
+                // Only OperationCode is set here; Load has just created the Request, so no amount
+                // or currency of an earlier sale is sent with the report.
                 Request.OperationCode = CodeControlReport;
 
                 ResultCode = Connector.Exchange(Request, Response, 0);
